A deleted invoice snapshot gives an empty list for its items, adjustments, vaseteh entries and checks whether the invoice really had none or nobody has read those rows yet. Code that shows or processes a deleted invoice can therefore take an unread snapshot for one with no details. The snapshot should be able to say, for each of the four lists or several together, whether its contents have been loaded, including the case where loading found no rows. Asking must not create lists, and existing uses of the lists and scalar values must behave as they do now.

InvoiceDeletedDATA carries a deleted invoice as scalar values plus four lists: items, adjustments, vaseteh entries and checks. The header comment says that the four lists are created empty on first read and kept. That is convenient for code that fills or loops over them, because a getter never hands back null unprompted. It also means that an empty list is the only answer a reader gets in two quite different situations.

The first situation is a snapshot whose rows were read and turned out to be none, for instance an invoice without any checks. The second is a snapshot where only the scalar values were filled and nobody has fetched the details. In both cases TheCheckDeleted has a Count of 0. The setters store the value they receive and record nothing else, so the one moment when the object could learn that a list was supplied passes without a trace.

This matters more for a deleted invoice than for a live one, because the snapshot is probably the main source for what the invoice once contained. A screen that prints "no items" for a snapshot that was simply not loaded gives a wrong account of the deletion. Today the caller has to carry that knowledge next to the object, and it is easily lost when the object is passed on.

I want the snapshot to keep this knowledge itself. A flags enum, InvoiceDeletedParts, names the four lists as Items, Adjustments, Vaseteh and Checks with the values 1, 2, 4 and 8, plus None and All. A private field holds the parts known to be loaded, and each setter updates its own part. Flags fit better than four separate booleans, because the natural question is often about several lists at once, such as whether everything is present before a deleted invoice is processed further.

Assigning a list is the clearest sign that somebody loaded it, so a setter that receives a list marks its part even when that list is empty. A setter that receives null clears the part, because the next read creates a fresh empty list and nothing is known about that one. The assignment itself stays exactly as it is, so a list read back after being set is still the same instance.

Lists can also be filled without the setter, by adding rows to the list the getter returns. The object does not see those calls, but it can look at the result. GetLoadedParts therefore starts from the recorded parts and adds every list that currently holds at least one row. It looks at the backing fields and not at the properties, so asking the question never creates a list.

One case remains that neither rule catches: a loader that adds rows through the getter and finds none to add. Only the loader knows that it looked, so MarkLoaded lets it say so. It only adds parts and never removes any, so calling it twice or for a part that is already known does no harm. HasLoaded is the short form of the question, and it returns true only when every requested part is loaded. For None it returns true, since nothing is being asked for.

Take a new snapshot where a reader looks at TheInvoiceDeletedItem. Today its Count is 0, and it is equally 0 after a loader assigns an empty list to the property. With the new members, GetLoadedParts returns None after the plain read and Items after the assignment, while Count stays 0 both times. That difference is the whole point of the feature.

A second example mixes the ways of filling. Two rows are added to TheInvoiceDeletedAdjustment through its getter, and an empty list is assigned to TheCheckDeleted. The present object offers counts of 2 and 0 and nothing more. The new GetLoadedParts returns Adjustments and Checks, numerically 10, and HasLoaded with All returns false because Items and Vaseteh are missing. After MarkLoaded is called for those two parts, the result is 15, which equals All, and HasLoaded with All returns true.

I considered having the getters return null until a list is supplied, which would make the distinction visible without any new member. That would break every caller that adds to or loops over a list straight after creating the snapshot, and the header comment describes the empty list as intended behaviour. Public nullable counts were another possibility, but they would repeat what Count already says and still need a rule for the empty case.

I make the query a method and not a property on purpose. This is a plain data class with public properties, so a grid that generates its columns, a serializer or a copy routine matched by property name may walk over all of them. A new public property could turn up there as an extra column or field. Methods and a private field stay out of that path, so nothing that works on the property set sees a difference.

Two limits are worth stating. A list recognised only by its rows drops back to not loaded if someone clears it, whereas an assigned or marked list stays loaded after being cleared. And a routine that copies one snapshot to another property by property reads each list and then assigns it, so the copy counts all four as loaded even if the source did not. I accept both, because the object can only judge by what is done to it, but the comment on GetLoadedParts should spell out the rule about rows.

The existing callers I know of keep their results. The code that writes a deleted invoice to the database reads scalar values such as Fcart, DeletedTime and DelByUser as command parameters, and another place sets DeletedDate; none of those properties changes. Loaders that fill the lists through the getters need no change unless they want to report an empty result, and whether they should call MarkLoaded still has to be checked for each of them. The header comment should also mention the ambiguity and point to the new members, as it is where a reader learns how the lists behave.

Tests should pin down that a new snapshot reports None, and still does after all four lists have been read. For each list, assigning an empty list should report exactly its own part, and assigning null afterwards should return the result to None. Rows added through a getter should be recognised without a mark, and MarkLoaded should cover the loader that finds nothing. Checking each list separately matters, because the likeliest mistake here is a setter that updates the flag of its neighbour.

@@ -3,7 +3,8 @@
  * DeletedDate, DeletedTime, DelByUser and DeletedByPcName values, and lists of deleted items,
  * adjustments, InvoiceDeletedVasetehDATA entries and checks. Scalars are auto-properties that
  * start at type defaults, and its strings return null until set, unlike the empty-string strings
- * of InvoiceData. The four lists are created empty on first read and kept. It stores ids only, no
+ * of InvoiceData. The four lists are created empty on first read and kept, so an empty list alone
+ * does not show whether its rows were loaded; GetLoadedParts and HasLoaded do. It stores ids only, no
  * related objects, and some names differ from InvoiceData, such as Fcart, SanadDeletedId,
  * SumMaliat and SumAvarez, so a copy matched by property name misses them.
  */
@@ -12,6 +13,38 @@
 
 namespace Welvevik.MODEL.DATA
 {
+    /// <summary>
+    /// The detail lists of an InvoiceDeletedDATA, combinable so that several can be asked about or
+    /// marked at once.
+    /// </summary>
+    [Flags]
+    public enum InvoiceDeletedParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The rows of TheInvoiceDeletedItem.
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// The rows of TheInvoiceDeletedAdjustment.
+        /// </summary>
+        Adjustments = 2,
+
+        /// <summary>
+        /// The rows of TheInvoiceDeletedVaseteh.
+        /// </summary>
+        Vaseteh = 4,
+
+        /// <summary>
+        /// The rows of TheCheckDeleted.
+        /// </summary>
+        Checks = 8,
+
+        All = Items | Adjustments | Vaseteh | Checks
+    }
+
     public class InvoiceDeletedDATA
     {
         public int InvoiceDeletedId { get; set; }
@@ -136,6 +169,71 @@
         public string DeletedByPcName { get; set; }
 
 
+        /// <summary>
+        /// The lists that were assigned or marked as loaded.
+        /// </summary>
+        private InvoiceDeletedParts _loadedParts = InvoiceDeletedParts.None;
+
+        /// <summary>
+        /// Tells which lists are loaded, without creating any of them. A list counts as loaded when
+        /// it was assigned, even empty, when it was marked with MarkLoaded, or while it holds rows.
+        /// </summary>
+        public InvoiceDeletedParts GetLoadedParts()
+        {
+            InvoiceDeletedParts parts = _loadedParts;
+
+            if (_theInvoiceDeletedItem != null && _theInvoiceDeletedItem.Count > 0)
+            {
+                parts |= InvoiceDeletedParts.Items;
+            }
+
+            if (_theInvoiceDeletedAdjustment != null && _theInvoiceDeletedAdjustment.Count > 0)
+            {
+                parts |= InvoiceDeletedParts.Adjustments;
+            }
+
+            if (_theInvoiceDeletedVaseteh != null && _theInvoiceDeletedVaseteh.Count > 0)
+            {
+                parts |= InvoiceDeletedParts.Vaseteh;
+            }
+
+            if (_theCheckDeleted != null && _theCheckDeleted.Count > 0)
+            {
+                parts |= InvoiceDeletedParts.Checks;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True only when every one of the given parts is loaded.
+        /// </summary>
+        public bool HasLoaded(InvoiceDeletedParts parts)
+        {
+            return (GetLoadedParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// For code that fills a list through its getter and may find no rows to add.
+        /// </summary>
+        public void MarkLoaded(InvoiceDeletedParts parts)
+        {
+            _loadedParts |= parts;
+        }
+
+        private void SetLoaded(InvoiceDeletedParts part, bool loaded)
+        {
+            if (loaded)
+            {
+                _loadedParts |= part;
+            }
+            else
+            {
+                _loadedParts &= ~part;
+            }
+        }
+
+
 
 
 
@@ -159,6 +257,7 @@
             set
             {
                 _theInvoiceDeletedItem = value;
+                SetLoaded(InvoiceDeletedParts.Items, value != null);
             }
 
         }
@@ -180,6 +279,7 @@
             set
             {
                 _theInvoiceDeletedAdjustment = value;
+                SetLoaded(InvoiceDeletedParts.Adjustments, value != null);
             }
 
         }
@@ -202,6 +302,7 @@
             set
             {
                 _theInvoiceDeletedVaseteh = value;
+                SetLoaded(InvoiceDeletedParts.Vaseteh, value != null);
             }
 
         }
@@ -225,6 +326,7 @@
             set
             {
                 _theCheckDeleted = value;
+                SetLoaded(InvoiceDeletedParts.Checks, value != null);
             }
 
         }
